The folder endpoints repeat their addresses as hand-typed text: the by-id address is written out on the get, update, delete and sort actions, the collection address on two more, and the "Id" key goes with each by-id action. A typo in one copy still compiles and quietly moves or breaks one endpoint. State each of these values once, keeping every address and operation exactly as it is today.

The controller's actions are empty methods whose behaviour is declared through attributes, so the strings inside those attributes are the real content here. At present "Folders" is typed on the list and create actions, "{id}/Folders" on get, update and delete, and "{id}/Folders/sort" on the sort action. Each of the four by-id actions also passes the literal "Id" as the last argument of RASOperation. None of these copies is tied to another, and the compiler has no opinion about a misspelled string. If the delete address were mistyped, the class would still build and only that one address would stop matching its siblings.

I want one definition for each value, with the addresses built on each other. A private constant for the collection segment comes first, the by-id template is composed from it, and the sort address is the by-id template with "/sort" after it. The "Id" argument gets a constant too, since it accompanies every by-id route and is just as easy to mistype. Constants are the right tool because attribute arguments have to be compile-time constants; a static readonly field would not compile there. Keeping them private means nothing outside the class can start to depend on them.

The response attributes are repetitive as well, the 401 entry above all. Lifting that to the class is tempting, but it would change where the metadata sits and might alter the order of responses in generated API documentation, which I would have to check first. I leave it alone, so that this stays a change with no visible effect. The "Name" argument on the list action occurs once and gains nothing from a constant. I also do not use nameof(id) for the key: it yields "id" in lower case, while the present value is "Id", and the code that reads it probably cares about the difference.

Two examples show the equivalence. For the delete action the template is "{id}/Folders" today; composed from "{id}/" and "Folders" it is the same string, so a DELETE on 7/Folders below the controller's prefix still reaches Remove with id 7. For the sort action, the by-id template followed by "/sort" gives "{id}/Folders/sort", so a POST on 7/Folders/sort still reaches Invoke with id 7. The compiler folds these concatenations, so the attributes carry the same values as before and nothing is computed at run time.

The edge to watch is the slash: it belongs to the "{id}/" part and to "/sort", never to the collection segment, so no address can end up with a doubled or missing separator. A test worth having would read the route templates from the six actions by reflection and compare them with the literal strings, not with the constants, so that a mistaken edit to a shared value is caught. It should also pin "Id" as the key on the four by-id operations.

@@ -20,6 +20,21 @@
     public class PubFoldersController : RASBaseController
     {
         /// <summary>
+        /// Route of the actions that work on the folder collection
+        /// </summary>
+        private const string FoldersRoute = "Folders";
+
+        /// <summary>
+        /// Route of the actions that work on a single folder
+        /// </summary>
+        private const string FolderByIdRoute = "{id}/" + FoldersRoute;
+
+        /// <summary>
+        /// Key passed to the operations that work on a single folder
+        /// </summary>
+        private const string IdKey = "Id";
+
+        /// <summary>
         /// PubFolders Controller Constructor
         /// </summary>
         public PubFoldersController(IHeaderService headerService) : base(headerService)
@@ -29,7 +44,7 @@
         /// <summary>
         /// Returns <see cref="PubFolder[]"/> based on filters
         /// </summary>
-        [HttpGet("Folders")]
+        [HttpGet(FoldersRoute)]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(PubFolder[]))]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
@@ -41,11 +56,11 @@
         /// <summary>
         /// Returns <see cref="PubFolder"/> based on Id
         /// </summary>
-        [HttpGet("{id}/Folders")]
+        [HttpGet(FolderByIdRoute)]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(PubFolder))]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
-        [RASOperation(typeof(PubItemGetProcModel), typeof(GetPubFolderProc), "Id")]
+        [RASOperation(typeof(PubItemGetProcModel), typeof(GetPubFolderProc), IdKey)]
         public void Get(uint id)
         {
         }
@@ -53,7 +68,7 @@
         /// <summary>
         /// Adds new PubFolder Item
         /// </summary>
-        [HttpPost("Folders")]
+        [HttpPost(FoldersRoute)]
         [ProducesResponseType(StatusCodes.Status201Created, Type = typeof(PubFolder))]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status409Conflict)]
@@ -65,11 +80,11 @@
         /// <summary>
         /// Sets PubFolder Item based on Id
         /// </summary>
-        [HttpPut("{id}/Folders")]
+        [HttpPut(FolderByIdRoute)]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
-        [RASOperation(typeof(SetPubFolderProc), "Id")]
+        [RASOperation(typeof(SetPubFolderProc), IdKey)]
         public void Set([InputModel] SetPubFolderProcModel procModel, uint id)
         {
         }
@@ -77,11 +92,11 @@
         /// <summary>
         /// Removes PubFolder Item based on Id
         /// </summary>
-        [HttpDelete("{id}/Folders")]
+        [HttpDelete(FolderByIdRoute)]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
-        [RASOperation(typeof(PubItemRemoveProcModel), typeof(RemovePubFolderProc), "Id")]
+        [RASOperation(typeof(PubItemRemoveProcModel), typeof(RemovePubFolderProc), IdKey)]
         public void Remove(uint id)
         {
         }
@@ -89,10 +104,10 @@
         /// <summary>
         /// Sorts PubFolder Item based on command
         /// </summary>
-        [HttpPost("{id}/Folders/sort")]
+        [HttpPost(FolderByIdRoute + "/sort")]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
-        [RASOperation(typeof(InvokePubItemProcModel), typeof(InvokePubItemProc), "Id")]
+        [RASOperation(typeof(InvokePubItemProcModel), typeof(InvokePubItemProc), IdKey)]
         [BindFromController<PubItemCmd>(PubItemCmd.SortFolder)]
         public void Invoke(uint id)
         {
